Creating a `ShortId` from its four-digit hex text takes a detour: the digits are sorted into a two-byte array in reverse order, and that array is then turned into the number using the machine's byte order. This is hard to follow, and on a big-endian machine it swaps the two halves of the id, so the round trip promised at the top of the file fails there. Please simplify the parsing so that text is read the same way on every machine. Little-endian results, accepted input and the exception for bad text must stay as they are.

The value of a `ShortId` is one `ushort`, and its text form is four hex digits with the most significant digit first. Turning that text into the number should be a short left-to-right read. The present code instead splits the work over `TryParse`, `TryParseHexCharacters` and the string constructor, and the intermediate form they share is a byte array that nobody wants for its own sake.

The awkward part is the index arithmetic. `TryParseHexCharacters` loops twice and picks characters with `3 - (2 * a + 1)` and `3 - 2 * a`, so byte 0 comes from the last two characters and byte 1 from the first two. That order only makes sense once I know that the constructor passes the array to `BitConverter.ToUInt16`, and that the machine is little-endian. The comment above the method has to spell this out, which is a good sign that the code does not explain itself.

It is also a hidden assumption, and not merely a matter of style. `BitConverter` uses the byte order of the machine, while the array is always laid out low byte first. On a big-endian machine the two disagree and the halves of the id come out swapped. The header comment says that an id survives a round trip through its hex form, without any condition, so the parsing falls short of what the type promises there.

Take "1a2b". Under the present lines the first pass reads '2' and 'b' and stores 0x2b in `data[0]`, and the second reads '1' and 'a' and stores 0x1a in `data[1]`. A little-endian machine turns that into 0x1a2b, as intended, but a big-endian one gives 0x2b1a. With a running value that is shifted four bits and combined with each digit, the steps are 0x1, 0x1a, 0x1a2 and 0x1a2b, and the machine plays no part in it.

So I let `TryParse` produce the `ushort` itself and fold the digit loop into it. `TryParseHexCharacters` then has no reason to exist: it has a precondition on the length of the text that only its caller checks, and with the loop reduced to a handful of lines the check and the read belong together. The constructor receives a finished number and only has to store it or throw.

There are smaller ways out that I do not want. Checking `BitConverter.IsLittleEndian` and reversing the array would repair the big-endian case but add one more step to a path that already has too many. Combining the two bytes by hand in the constructor would also work, yet it keeps the reversed indices and the array. `ushort.TryParse` with a hex number style is tempting because it is in the standard library, but it brings in number styles and culture arguments, and I would have to be sure that its accepted characters match exactly. `TryConvertHexCharacter` already states its set, 0-9, A-F and a-f, so I keep using it and leave it alone.

The set of accepted strings does not move. The length is still compared with 4 before any character is read, so an empty string, "1a2" and "0x1a2b" all fail as before. A four-character string with a bad digit still fails as well. With "00g1" the present loop stumbles on its first pass, because it starts from the end of the text; the new loop takes two zeros and stops at 'g'. Both report false, and in both cases the constructor throws an `ArgumentException` without a message. A null string still fails at `text.Length`, with the same exception as today, since nothing guards against it now and I am not introducing a guard here.

One detail of the running value needs care. The out parameter doubles as the accumulator, so a failure halfway leaves a partial number in it: "12x4" would have 0x12 in hand when the 'x' turns up. I set it back to 0 before returning false, so that the method has a clear failure result, in line with how `TryConvertHexCharacter` documents its own. The constructor never looks at the number after a failure, so this is tidiness and not a fix. The length check needs no such reset, because the value is set to 0 before it.

The arithmetic cannot overflow. At most four digits of four bits each go in, so the largest result is 0xffff, from "ffff" or "FFFF". The shift promotes the `ushort` to `int`, which is why the cast back is there, and it loses nothing because the number before the last shift is at most 0xfff. That would hold in a checked build too.

The byte-based side of the type stays as it is. `ToBytes` and the byte-array constructor are a matching pair in machine order according to the header comment, and stored data probably depends on them: entity deserialization builds ids with `new ShortId(Reader.ReadBytes(2))`. Changing the order there would be a format change, which is a different matter from reading text. Only the string constructor stops passing through `BitConverter`.

A few words in the comments need to follow. The header should say that the hex round trip holds on any machine and why, and should keep the remark about machine byte order tied to the two byte-based members. The comment on `TryParse` should say which digit comes first and what a failure leaves behind. The region around these helpers is called Printing although they read text, so I name it for what it holds.

A test should pin down that "1a2b" gives a `Value` of 0x1a2b, that "1A2B" gives the same, and that "0000" and "ffff" give both ends of the range. "00af" is worth including because its two halves differ and one of them is zero, so a swap would show at once. On the failing side, "1a2", "1a2b3", " 1a2" and "00g1" should each throw `ArgumentException`. Such tests pass on a little-endian machine both before and after, which is the point of the simplification; the first of them would tell the two apart only on a big-endian one.

@@ -1,9 +1,9 @@
 /*
  * Two-byte identifier stored as a ushort, with random creation, four-digit hex text, ordering and
  * binary encoding. The string constructor parses exactly the text ToString produces, so an id
- * survives a round trip through its hex form. ToBytes and the byte-array constructor round-trip
- * the same way, because both use BitConverter in machine byte order. Nil and default(ShortId) are
- * both the value 0.
+ * survives a round trip through its hex form on any machine, because the digits are read straight
+ * into the value. ToBytes and the byte-array constructor round-trip on the same machine, because
+ * both use BitConverter in machine byte order. Nil and default(ShortId) are both the value 0.
  */
 using System;
 using System.IO;
@@ -92,7 +92,7 @@
         }
         #endregion
 
-        #region Printing
+        #region Parsing
         /// <summary>
         /// Accepts 0-9, A-F and a-f. Any other character returns false with b set to 0.
         /// </summary>
@@ -121,50 +121,32 @@
         }
 
         /// <summary>
-        /// text must hold at least four characters, and only the first four are read. Byte 0 comes
-        /// from the last two digits and byte 1 from the first two, so "1a2b" gives data {0x2b,
-        /// 0x1a}, which BitConverter reads back as 0x1a2b on a little-endian machine. A bad digit
-        /// anywhere returns false with data set to null.
-        /// </summary>
-        private static bool TryParseHexCharacters(string text, out byte[] data)
-        {
-            data = new byte[2];
-
-            for (int a = 0; a < data.Length; a++)
-            {
-                char h = text[(3 - (2 * a + 1))];
-                char l = text[(3 -  2 * a     )];
-
-                byte bh, bl;
-                if (TryConvertHexCharacter(h, out bh) && TryConvertHexCharacter(l, out bl))
+        /// Only four-character strings are parsed, so a 0x prefix or surrounding spaces make
+        /// parsing fail. The first character is the most significant digit, so "1a2b" gives
+        /// 0x1a2b. A wrong length or a bad digit returns false with value set to 0.
+        /// </summary>
+        private static bool TryParse(string text, out ushort value)
+        {
+            value = 0;
+
+            if (text.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                byte digit;
+                if (TryConvertHexCharacter(c, out digit) == false)
                 {
-                    data[a] = (byte)((bh << 4) | bl);
-                }
-                else
-                {
-                    data = null;
+                    value = 0;
                     return false;
                 }
+
+                value = (ushort)((value << 4) | digit);
             }
 
             return true;
-        }
-
-        /// <summary>
-        /// Only four-character strings are parsed, so a 0x prefix or surrounding spaces make
-        /// parsing fail.
-        /// </summary>
-        private static bool TryParse(string text, out byte[] data)
-        {
-            if (text.Length == 4)
-            {
-                return TryParseHexCharacters(text, out data);
-            }
-            else
-            {
-                data = null;
-                return false;
-            }
         }
         #endregion
 
@@ -215,15 +197,13 @@
         /// </summary>
         public ShortId(String text)
         {
-            byte[] data;
-            if (TryParse(text, out data))
-            {
-                Value = BitConverter.ToUInt16(data, 0);
-            }
-            else
+            ushort value;
+            if (TryParse(text, out value) == false)
             {
                 throw new ArgumentException();
             }
+
+            Value = value;
         }
         #endregion
     }
